Every unlocked door in the multi-room dungeon menu asks "Entra / Annulla" before moving, so each step between ordinary rooms costs an extra tap. Scenes that want faster navigation should be able to let unlocked doors open straight away. Locked doors must keep their prompt, and the current behaviour stays the default.

Today OnDoorButtonSelected always goes through QuestionController, whatever the door. A locked door shows its own Message and Name, and its confirm button is e.ActionText, which leads to TryOpenDoor(e.Id, true, e.Action). An unlocked door shows the same kind of prompt with a fixed "Entra" button and then calls TryOpenDoor(e.Id, false, e.Action). For an unlocked door the prompt only asks the player to confirm a click they already made. There is no way to leave it out short of rewriting the handler.

I want a public bool that can be set in the inspector, ConfirmUnlockedDoors, defaulting to true so existing scenes behave exactly as before. When it is false, an unlocked door calls TryOpenDoor(e.Id, false, e.Action) directly, with the same arguments the "Entra" answer passes now. The Move request, the checkAnimation flag and the plain-string actions such as "exit" and "ad-exit" therefore run the same way. Locked doors are left alone on purpose. Their confirm text comes from the server's ActionText, and their prompt is the only place the player reads the door's Message before committing, so bypassing it would drop information rather than a redundant click. I also considered a global option that skips every prompt, but that would make the checkAnimation path fire without the player seeing the lock explanation, so I am scoping the option to unlocked doors only.

Take an unlocked door with Id "d2". With the flag true, a tap still shows "Entra / Annulla", and only "Entra" sends Move with DoorId "d2". With the flag false, the same tap plays the cursor sound and sends Move with DoorId "d2" immediately. A locked door shows its ActionText prompt in both cases. Rapid double taps with the flag off are covered by the existing isOpeningDoor guard in OpenDoor, which drops a second Move while the first is waiting on the server. The comment above the branch describes only the "Entra" behaviour, so it needs updating to mention the direct path.

A test should pin down three things: an unlocked door with the flag false calls TryOpenDoor without calling QuestionController.Show, a locked door still prompts with the flag false, and the default value is true.

@@ -35,6 +35,12 @@
     public Transform DoorContainer;
 
     /// <summary>
+    /// When false, unlocked doors open as soon as their button is pressed, without the "Entra"
+    /// prompt. Locked doors always ask, because their confirm button carries the door's ActionText.
+    /// </summary>
+    public bool ConfirmUnlockedDoors = true;
+
+    /// <summary>
     /// Sent as text in the Code field of every request and handed to the nested handler; for
     /// example 42 becomes "42".
     /// </summary>
@@ -434,8 +440,8 @@
     private void OnDoorButtonSelected(MultiRoomDungeonProtocolResponse.DoorDescriptior e)
     {
         // Locked doors use the door's own ActionText as the confirm button and ask for the
-        // animation check. Unlocked doors use "Entra" and skip the check. Both pass the door's
-        // Action on.
+        // animation check. Unlocked doors use "Entra", or open at once when ConfirmUnlockedDoors
+        // is false, and skip the check. Both pass the door's Action on.
         if (e.IsLocked)
         {
             QuestionController.Set(e.Message, e.Name, new string[] { e.ActionText, "Annulla" }, (c) =>
@@ -446,6 +452,10 @@
                 }
             });
             QuestionController.Show();
+        }
+        else if (!ConfirmUnlockedDoors)
+        {
+            TryOpenDoor(e.Id, false, e.Action);
         }
         else
         {
